The default display colours only partly cover the inverted, white background. Background, main graticule and marker each have an inverted counterpart, but the sub-graticules, the limit lines and the data and memory traces have none, so a white display has to reuse colours chosen for black, and yellow or cyan traces nearly vanish there. Every default display colour should have a counterpart meant for white, and a caller should be able to ask for either set through one consistent choice of normal or inverted. Colours used on the black background must stay exactly as they are.

The class holds two display schemes, but only one of them is complete. On black there is a default for the background, both graticules, the limit lines, the markers and the two trace tables. On white there are only DfltBackGroundColorInvert, DfltMainGraticuleColorInvert and DfltMarkerColorInvert. Code that draws an inverted display gets a white background and black main graticules from here, and then has nothing to draw the traces with except the table made for black.

That matters most for the data traces, because the first entries are Color.Yellow, Color.LightGreen and Color.Cyan. They are bright because they have to stand out on black, and the same brightness makes them faint on white. The first trace a user sees is therefore the hardest one to read. An inverted scheme is probably wanted for printing or for screenshots in documents, where a faint line is worst.

The gap also shows in how the existing pairs are described. The rule that each Invert colour is a counterpart, and that pairs are to be kept together, sits on DfltBackGroundColorInvert alone, although it is meant for the whole class. Somebody changing the limit line colour has no reason to read it there. I move that rule to the class summary and give the background field a description of its own.

For the sub-graticules the natural counterpart is the mirror of the present grey. Color.FromArgb(100, 100, 100) lies 100 steps above black, so 155 in each channel lies 100 steps below white. The main graticules already go from white to black in the same mirrored way, so the sub-graticules keep their role as the quieter lines beneath them. Reusing the value 100 on white would make them heavier than intended, since it is 155 steps away from the background.

Limit lines are a different case, because Color.Red reads well on both backgrounds and red is what people expect a limit to look like. I still give them their own inverted value, equal to red, rather than leaving a hole that every caller has to know about. I write it as a literal and do not point it at DfltLimitLineColor: if someone later picks a bright limit colour for black, the white scheme should not silently follow it into something illegible.

For the traces I see three options: true colour inversion, a hand-written second table, or a table derived from the first. True inversion is out, because it turns yellow into blue and a user would no longer recognise trace one after switching the background. A hand-written table could be tuned entry by entry, but it is another long list that has to match the first in length and order. The comment about keeping pairs together already tells me that this is the thing likely to go wrong.

So I derive the inverted tables by scaling every channel to 60 percent. The hue survives apart from rounding, the order of the entries survives, and the length is right by construction. Each inverted entry then belongs to the same trace number as its counterpart, and a colour changed or appended in the black table carries over without a second thought.

I considered darkening only the colours above some brightness limit, which would leave the darker ones untouched. The drawback is that a limit pushes all bright colours to the same level, and two colours of similar hue that differ mainly in brightness then end up almost alike. One factor for all entries shrinks the differences but keeps their proportions, and it needs neither a brightness formula nor a branch. The price is that colours which were already dark get darker still, which on white costs little.

Some values make this concrete. Today an inverted display that takes the first data trace colour gets yellow, 255, 255, 0, on white. From the inverted table it gets 153, 153, 0, a dark yellow that still reads as the same trace. Cyan, 0, 255, 255, becomes 0, 153, 153. The last data entry, 127, 0, 255, becomes 76, 0, 153, because integer division drops the fraction of 76.2. The last memory entry, 122, 103, 145, becomes 73, 61, 87.

A complete set of fields still leaves each caller writing its own choice between two names for every element. With seven elements that is easy to get wrong in one place, and the result would be a single colour from the wrong scheme. I therefore put a small method beside each pair that takes an invert flag and returns the right member. For the traces it returns the whole table, because that is the form in which the fields already offer the colours, and indexing remains the caller's business. The fields themselves keep their names, types and values, so code that reads them directly gets what it gets now.

Initialisation order needs some care. Static field initialisers in C# run in textual order, so a derived table has to stand below the table it reads; above it, the source would still be null and the type would fail to initialise. I place each inverted table directly after its source and say why in a comment. The percentage is a const, so it is available whatever its position, and the darkening method is static and depends on nothing else.

The arrays are mutable, as a readonly array field always is. The inverted tables are computed once, so if some code overwrites an entry of DfltDataTraceColor at run time the inverted table does not follow. I accept that, since these are defaults and writing into them would be a mistake anyway. Whether any code does so still has to be checked, but its behaviour on the black scheme would not change. The darkening also fills a new array instead of working in place, so the source tables are left alone.

The scaling builds opaque colours from red, green and blue and does not carry alpha over. That is right for solid trace colours, and I see no use for a translucent default. No channel can leave the 0 to 255 range, because the factor is below one and the inputs are bytes, so Color.FromArgb has nothing to reject.

A test should pin down that both inverted tables have the same length as their counterparts, that the first inverted data entry is 153, 153, 0, and that the first normal entry is still Color.Yellow. It should also check that each selecting method returns the normal member for false and the inverted one for true, and that the two sub-graticule greys are 100 and 155. Comparing ARGB values is safer than comparing Color instances, because Color equality treats a named colour and an unnamed one with the same channels as different.

@@ -2,6 +2,11 @@
 
 namespace ZENDARO.VnaApp
 {
+    /// <summary>
+    /// Default colours and material constants. Each "Invert" colour is the counterpart used on
+    /// an inverted (white) background; keep these pairs together when changing a colour. The
+    /// inverted trace tables are derived from the normal ones and follow them by themselves.
+    /// </summary>
     public class MTConstants
     {
         /// <summary>
@@ -10,29 +15,66 @@
         static public readonly Color DfltBackGroundColor = Color.Black;
 
         /// <summary>
-        /// Each "Invert" colour is the counterpart used on an inverted (white) background; keep
-        /// these pairs together when changing a colour.
+        /// Default Color for the inverted background
         /// </summary>
         static public readonly Color DfltBackGroundColorInvert = Color.White;
 
         /// <summary>
+        /// Background color for the normal or the inverted display
+        /// </summary>
+        static public Color GetDfltBackGroundColor(bool invert)
+        {
+            return invert ? DfltBackGroundColorInvert : DfltBackGroundColor;
+        }
+
+        /// <summary>
         /// Default Color for the major graticules
         /// </summary>
         static public readonly Color DfltMainGraticuleColor = Color.White;
 
         static public readonly Color DfltMainGraticuleColorInvert = Color.Black;
 
+        /// <summary>
+        /// Major graticule color for the normal or the inverted display
+        /// </summary>
+        static public Color GetDfltMainGraticuleColor(bool invert)
+        {
+            return invert ? DfltMainGraticuleColorInvert : DfltMainGraticuleColor;
+        }
+
 
         /// <summary>
         /// Default Color for the super-imposed sub-graticules
         /// </summary>
         static public readonly Color DfltSubGraticuleColor = Color.FromArgb(100, 100, 100);
 
+        // As far from white as the normal color is from black
+        static public readonly Color DfltSubGraticuleColorInvert = Color.FromArgb(155, 155, 155);
+
+        /// <summary>
+        /// Sub-graticule color for the normal or the inverted display
+        /// </summary>
+        static public Color GetDfltSubGraticuleColor(bool invert)
+        {
+            return invert ? DfltSubGraticuleColorInvert : DfltSubGraticuleColor;
+        }
+
         /// <summary>
         /// Default Color for the limit lines
         /// </summary>
         static public readonly Color DfltLimitLineColor = Color.Red;
 
+        // Red is legible on both backgrounds
+        static public readonly Color DfltLimitLineColorInvert = Color.Red;
+
+        /// <summary>
+        /// Limit line color for the normal or the inverted display
+        /// </summary>
+        static public Color GetDfltLimitLineColor(bool invert)
+        {
+            return invert ? DfltLimitLineColorInvert : DfltLimitLineColor;
+        }
+
         /// <summary>
         /// Default Color for the markers
         /// </summary>
@@ -41,7 +83,15 @@
         static public readonly Color DfltMarkerColorInvert = Color.Black;
 
         /// <summary>
-        /// Default Colors for the data traces
+        /// Marker color for the normal or the inverted display
+        /// </summary>
+        static public Color GetDfltMarkerColor(bool invert)
+        {
+            return invert ? DfltMarkerColorInvert : DfltMarkerColor;
+        }
+
+        /// <summary>
+        /// Default Colors for the data traces, chosen for the normal (black) background
         /// </summary>
         static public readonly Color[] DfltDataTraceColor = 
             new Color[]{ Color.Yellow, Color.LightGreen, Color.Cyan, Color.Magenta,
@@ -82,7 +132,21 @@
                          };
 
         /// <summary>
-        /// Default Colors for the memory traces
+        /// Default Colors for the data traces on the inverted background, in the same order.
+        /// Must stay below DfltDataTraceColor: static fields are initialized in textual order.
+        /// </summary>
+        static public readonly Color[] DfltDataTraceColorInvert = DarkenForInvert(DfltDataTraceColor);
+
+        /// <summary>
+        /// Data trace colors for the normal or the inverted display
+        /// </summary>
+        static public Color[] GetDfltDataTraceColor(bool invert)
+        {
+            return invert ? DfltDataTraceColorInvert : DfltDataTraceColor;
+        }
+
+        /// <summary>
+        /// Default Colors for the memory traces, chosen for the normal (black) background
         /// </summary>
         static public readonly Color[] DfltMemoryTraceColor = 
                     new Color[]{
@@ -134,6 +198,20 @@
 						 Color.FromArgb(122, 103, 145)
                                           };
 
+        /// <summary>
+        /// Default Colors for the memory traces on the inverted background, in the same order.
+        /// Must stay below DfltMemoryTraceColor: static fields are initialized in textual order.
+        /// </summary>
+        static public readonly Color[] DfltMemoryTraceColorInvert = DarkenForInvert(DfltMemoryTraceColor);
+
+        /// <summary>
+        /// Memory trace colors for the normal or the inverted display
+        /// </summary>
+        static public Color[] GetDfltMemoryTraceColor(bool invert)
+        {
+            return invert ? DfltMemoryTraceColorInvert : DfltMemoryTraceColor;
+        }
+
         public const MTEnum.ChannelSubChannelLayoutEnum DfltLayout = MTEnum.ChannelSubChannelLayoutEnum.R1C1;
 
         /// <summary>
@@ -145,5 +223,26 @@
         public const double DielConstPolyethylene = 2.26;
         public const double DielConstTeflon = 2.1;
         public const double DielConstVaccuum = 1;
+
+        /// <summary>
+        /// Share of each color channel that a trace keeps on the inverted background, in percent
+        /// </summary>
+        private const int InvertTracePercent = 60;
+
+        /// <summary>
+        /// Returns a darker copy of a trace color table. All entries are scaled alike, so that
+        /// hues are kept and the traces stay distinguishable from each other.
+        /// </summary>
+        static private Color[] DarkenForInvert(Color[] colors)
+        {
+            Color[] darkened = new Color[colors.Length];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                darkened[i] = Color.FromArgb(colors[i].R * InvertTracePercent / 100,
+                                             colors[i].G * InvertTracePercent / 100,
+                                             colors[i].B * InvertTracePercent / 100);
+            }
+            return darkened;
+        }
     }
 }
